The import entry in the template explorer's context menu is all or nothing. If a selected folder contains even one template that cannot be imported, the entry is disabled for the whole folder, and the user has to pick the usable templates by hand.

Importing a folder should import the templates beneath it that can be imported and leave out the rest. The entry should be disabled when nothing in the selection can be imported. A template that the user selects directly must still disable the entry if it cannot be imported, so that an explicit choice is never dropped silently.

IsEnabled flattens the selection into one list and then calls All on it. A template passes when its Model.Type is not TemplateType.Invalid, it has at least one entry in ChildrenTypeIds, and every one of those ids gets a non-null result from TemplateRegister.GetSingleImportTarget. Because the list no longer records whether a template was selected directly or found inside a folder, a single failing template anywhere beneath a folder disables the entry for everything.

That strictness makes sense for templates the user clicks on, but not for folders. A user who selects a folder is asking for its contents in bulk and may not know that one template in it is invalid or has an unresolved child type. The disabled entry does not say which template is to blame, so the only way forward is to open the folder and try templates individually.

I keep the two cases apart. After flattening, IsEnabled first checks the TemplateViewModel nodes that sit directly in selectedNodes, and all of those must be importable. Then it asks whether the flattened list contains at least one importable template. Simply replacing All with Any would be shorter, but then selecting one good and one bad template directly would enable the entry and import only the good one. That would quietly ignore something the user explicitly chose.

Execute has to change together with IsEnabled. Today it hands the entire flattened list to TemplateUtils.DefaultNodeImport, which is safe only because the entry is enabled when every template qualifies. With the looser rule, that list can contain templates that do not qualify, and the import routine probably does not expect them. Execute therefore filters the list before passing it on. Both members need exactly the same test, so I move the condition into a private CanImport method instead of writing it twice. Where keeps the order of the flattened list, so the importable templates still arrive in selection order.

Take a folder with two templates, where A is valid and its only child type id resolves, and B has the type TemplateType.Invalid. Under the present lines, All stops at B and returns false, so the entry is disabled. Under the new lines, the selection has no directly selected template, so the first check passes on an empty sequence. Any then finds A and the entry is enabled. Execute passes an array that contains only A.

Now suppose that the user selects B directly along with that same folder. The flattened list still contains A, but the check on directly selected templates fails on B, so IsEnabled returns false as it does today. When every template in the folder is importable, the entry is enabled and Execute passes the full list, which is also today's behaviour. A folder whose templates all fail stays disabled, because Any finds nothing.

One result changes at the edge. For a selection that contains no templates at all, All currently returns true, and the existing comment says that the entry relies on IsVisible to stay hidden. Any returns false for the same empty list, so IsEnabled no longer depends on that. This follows from the new rule that something must be importable, and the old comment has to go because it would be wrong. The description at the top of the file also needs to state the new enabling rule and the filtering at execution.

Tests should pin down the mixed folder, both for the enabled state and for the exact array given to the import routine. They should also cover a directly selected template that fails, alone and next to a good folder, as well as a folder with no importable template and an empty folder. A template without child type ids deserves its own case: inside a folder it is left out, and selected directly it disables the entry. Execute evaluates CanImport again, so a child type that stops resolving after the menu opens is left out at that point.

@@ -2,9 +2,11 @@
  * Adds an import entry to the context menu for template and template-folder nodes. Each member
  * first flattens the selection into a list of templates by walking folders depth-first, so a
  * selected folder stands for every template beneath it. The entry is visible only when at least
- * one template is found and none has a filter that shows folders only. It is enabled only when
- * every template is valid and each of its child type ids resolves to a single import target.
- * Running it passes the flattened list to the default import routine.
+ * one template is found and none has a filter that shows folders only. A template is importable
+ * when it is valid and each of its child type ids resolves to a single import target. The entry is
+ * enabled only when every directly selected template is importable and the flattened list holds at
+ * least one importable template. Running it passes the importable templates to the default import
+ * routine and leaves out the others found in folders.
  */
 using Cognex.Designer.Core;
 using Cognex.Designer.Editor.Modes;
@@ -59,24 +61,15 @@
             if (!base.IsEnabled(selectedNodes))
                 return false;
 
-            // If this list is empty, All returns true, so an empty selection depends on IsVisible
-            // to keep the entry hidden.
             List<TemplateViewModel> list = new List<TemplateViewModel>();
             GetSelectedTemplatesRecursive(selectedNodes, ref list);
-            return list.All(vm =>
-                {
-                    if (vm.Model.Type == TemplateType.Invalid)
-                        return false;
 
-                    // Every child type id must have a target. For example, with ids A and B where
-                    // only A resolves, the result is false.
-                    if (vm.Model.ChildrenTypeIds.Any())
-                        return vm.Model.ChildrenTypeIds.All(c => TemplateRegister.GetSingleImportTarget(c) != null);
+            // A directly selected template is an explicit choice, so it is never left out silently.
+            if (!selectedNodes.OfType<TemplateViewModel>().All(CanImport))
+                return false;
 
-                    // A template that lists no child type ids can't be imported, so it disables
-                    // the entry.
-                    return false;
-                });
+            // Templates found in folders may be left out, so one importable template is enough.
+            return list.Any(CanImport);
         }
 
         public override void Execute(IBaseNode[] selectedNodes)
@@ -86,7 +79,8 @@
             // IsEnabled.
             GetSelectedTemplatesRecursive(selectedNodes, ref list);
 
-            TemplateUtils.DefaultNodeImport(null, list.ToArray());
+            // Folders may hold templates that can't be imported; those are left out here.
+            TemplateUtils.DefaultNodeImport(null, list.Where(CanImport).ToArray());
         }
 
         /// <summary>
@@ -112,5 +106,17 @@
                 }
             }
         }
+
+        private static bool CanImport(TemplateViewModel template)
+        {
+            if (template.Model.Type == TemplateType.Invalid)
+                return false;
+
+            // Every child type id must have a target, and a template that lists no child type ids
+            // can't be imported. For example, with ids A and B where only A resolves, the result
+            // is false.
+            return template.Model.ChildrenTypeIds.Any()
+                && template.Model.ChildrenTypeIds.All(c => TemplateRegister.GetSingleImportTarget(c) != null);
+        }
     }
 }
